Some login-time steps can be requested from C# before Lua has registered for them, and today those requests simply vanish. This affects channel binding, version, login buttons, last option, the serve-age notice, the anti-indulgence dialog and the age judgement. The login screen can then stay incomplete with nothing to explain it.

Early requests for these seven steps should reach Lua, in order, once it registers for that step. Only a bounded number of the most recent ones per step need keeping. An error during late delivery should be logged and must not break registration. Lua and C# callers should not have to change.

The seven wrappers in question all have the same shape today. BindChannel, SetVersion, SetLoginBtns, SetLastOpt, NotifyServeAge, ShowAntiIndulgenceDialog and JudgeAntiIndulgenceType each test their delegate for null and forward the call if it is set. If it is not set, the method ends. Nothing records that the call took place, so a handler assigned a moment later has no way to learn about it.

For a sound or a screen shake that is the right answer, because a late one is worse than none. These seven are different: they describe setup or login state that C# probably announces once and does not repeat. Whether that announcement lands depends purely on whether the Lua script has reached its assignment yet. A race on startup order then decides what the login screen shows, and the null check hides the outcome.

A concrete case: C# calls BindChannel("a") while bindChannel is null, and Lua then assigns a handler. Under the present code the handler is never invoked, because the call ended at the null check and the assignment is a plain field write. Under the new code the call is held, the assignment triggers delivery, and the handler receives "a" exactly once. If the handler was in place first, both versions forward "a" immediately and nothing is held.

The natural moment to deliver is the assignment itself, since that is the only signal this class gets that Lua is ready for a given step. A plain field cannot react to being written, so the seven delegates become properties with the same names and types over private backing fields. Source that reads, assigns or invokes them compiles as before, including the null tests and invocations inside the wrappers.

I considered a separate method that Lua calls when it has finished registering. It would give one clean point of delivery, but every Lua startup script would have to learn about it, and forgetting the call would bring back the silent loss. Polling from an Update method is another option, but it costs a check on every frame for something that matters only around startup. Reacting in the setter needs no cooperation from either side.

The consequence is that a handler can run in the middle of the Lua registration script, immediately after its own assignment. A handler that relies on a Lua module loaded further down that script could fail there. It still has to be checked that the Lua handlers for these seven steps do not depend on later lines. I accept this because the alternative puts the burden on every script.

That is also why delivery catches exceptions. If a held call threw through the setter, it would surface as a failure of the assignment and could abort every registration after it, turning one bad step into many missing ones. So each replayed call is guarded on its own, the error is written with Debug.LogError, and the next held call still runs. Calls made while a handler is registered are not wrapped, so their exceptions reach the caller as they do now.

Replay goes through the public wrapper instead of capturing the delegate, and this settles several awkward cases. Suppose a handler clears its own registration while the second of three held calls is being delivered. The third then enters the wrapper, finds null, and is held again for whoever registers next. Capturing the delegate would keep calling a handler that had just withdrawn.

Re-entrancy needs care too. A handler might assign its own delegate again while it is being replayed, which runs the setter inside the setter. If the loop dequeued as it went, the inner pass would empty the queue and the outer one would fail on its next dequeue. Copying the queue to an array and clearing it before the first call avoids that: the inner pass finds nothing, and the outer pass finishes its own copy.

Assigning null must not deliver anything, so the setter replays only for a non-null value. This matters if Lua is torn down and started again: clearing the delegate leaves the queue alone, steps requested in the gap are held, and the new handler gets them. Replacing one live handler with another repeats nothing, since calls forwarded to a live handler never enter the queue.

Holding calls needs a limit, because a build whose Lua never registers for a step would otherwise collect closures for as long as the object lives. I keep sixteen per step and drop the oldest when a seventeenth arrives, since for this kind of state the latest value matters most. For example, eighteen early calls to JudgeAntiIndulgenceType with ages 1 to 18 deliver 3 to 18 on registration, where today they deliver nothing.

I do not collapse repeated calls. SetLastOpt(1, "x") followed by SetLastOpt(1, "y") could be reduced to the second, but that requires knowing what the type number means to Lua. Delivering both in order ends on "y", just as it would had the handler been present all along. Order holds within one step only. Between steps, delivery follows the order in which Lua assigns its handlers, because each step has its own queue and waits for its own registration.

The scope stays at these seven. The tests I know of assign other delegates, such as playAudio, openUI and loginBtnBck, by plain assignment, and those members stay ordinary fields. Lua bindings should treat a public property like a public field for reading and assignment, but any pre-generated wrapper code, or anything that looks these members up by reflection as fields, still has to be checked. The opening comment of the class also needs the exception spelled out, since it says that every early call is a no-op or returns a default.

A test should pin down a few things for at least one step with an argument and one without. An early call arrives once on registration, several arrive in order, and a second registration receives nothing more. Assigning null delivers nothing and loses nothing. Eighteen early calls yield the last sixteen. A handler that throws on the first held call still receives the second, and the assignment itself does not throw. A handler that reassigns itself during replay sees no call twice.

@@ -3,11 +3,15 @@
  * forward game events to whatever Lua registered. These events include opening UI, audio, boss and
  * dragon arrivals, dialogs, and login and anti-indulgence steps. Every wrapper checks its delegate
  * for null first, so a call made before Lua registers is a silent no-op or returns a default
- * value. The singleton is set in Awake, and C# code reaches it through Get. A few wrappers chain
+ * value. Seven login steps are the exception: BindChannel, SetVersion, SetLoginBtns, SetLastOpt,
+ * NotifyServeAge, ShowAntiIndulgenceDialog and JudgeAntiIndulgenceType hold early calls and replay
+ * them when Lua assigns the matching delegate.
+ * The singleton is set in Awake, and C# code reaches it through Get. A few wrappers chain
  * to others: BossCome and DragonCome play sounds or open panels through delegates of this same
  * class.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using NorvaBex.GameClient;
 using NorvaBex.GameClient.Fish;
@@ -21,6 +25,53 @@
     {
         SetInstance(this);
     }
+
+    /// <summary>
+    /// The most early calls kept for one login step. Beyond this the oldest is dropped.
+    /// </summary>
+    private const int MaxHeldCalls = 16;
+
+    // One queue per login step, because Lua registers for each step separately.
+    private readonly Queue<Action> heldBindChannel = new Queue<Action>();
+    private readonly Queue<Action> heldSetVersion = new Queue<Action>();
+    private readonly Queue<Action> heldSetLoginBtns = new Queue<Action>();
+    private readonly Queue<Action> heldSetLastOpt = new Queue<Action>();
+    private readonly Queue<Action> heldNotifyServeAge = new Queue<Action>();
+    private readonly Queue<Action> heldShowAntiIndulgenceDialog = new Queue<Action>();
+    private readonly Queue<Action> heldJudgeAntiIndulgenceType = new Queue<Action>();
+
+    private void HoldCall(Queue<Action> held, Action call)
+    {
+        if (held.Count >= MaxHeldCalls)
+        {
+            held.Dequeue();
+        }
+        held.Enqueue(call);
+    }
+
+    /// <summary>
+    /// Runs the held calls in order. Each one goes through its wrapper again, so it is held once
+    /// more if a handler unregisters itself halfway.
+    /// </summary>
+    private void ReplayHeldCalls(Queue<Action> held)
+    {
+        // Emptied first, because a handler may assign its delegate again while it is running.
+        Action[] calls = held.ToArray();
+        held.Clear();
+        foreach (Action call in calls)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                // This runs inside Lua's assignment, which must not fail because of one call.
+                Debug.LogError("c#ReplayHeldCalls " + e);
+            }
+        }
+    }
+
     public float OpenAndPlayFishDieAni(int fishType, long moneyCount, int gunID)
     {
         // Returns 0.1 when no handler is registered, and otherwise whatever time the Lua handler
@@ -298,10 +349,59 @@
     public System.Action chongZhiAnNiu;
     public System.Action clickChatBtn;
     public System.Action paySuccess;
-    public System.Action<string> bindChannel;
-    public System.Action setVersion;
-    public System.Action setLoginBtns;
-    public System.Action<int, string> setLastOpt;
+    // Assigning a handler to one of these login steps replays the calls made before it.
+    private System.Action<string> bindChannelHandler;
+    public System.Action<string> bindChannel
+    {
+        get { return bindChannelHandler; }
+        set
+        {
+            bindChannelHandler = value;
+            if (value != null)
+            {
+                ReplayHeldCalls(heldBindChannel);
+            }
+        }
+    }
+    private System.Action setVersionHandler;
+    public System.Action setVersion
+    {
+        get { return setVersionHandler; }
+        set
+        {
+            setVersionHandler = value;
+            if (value != null)
+            {
+                ReplayHeldCalls(heldSetVersion);
+            }
+        }
+    }
+    private System.Action setLoginBtnsHandler;
+    public System.Action setLoginBtns
+    {
+        get { return setLoginBtnsHandler; }
+        set
+        {
+            setLoginBtnsHandler = value;
+            if (value != null)
+            {
+                ReplayHeldCalls(heldSetLoginBtns);
+            }
+        }
+    }
+    private System.Action<int, string> setLastOptHandler;
+    public System.Action<int, string> setLastOpt
+    {
+        get { return setLastOptHandler; }
+        set
+        {
+            setLastOptHandler = value;
+            if (value != null)
+            {
+                ReplayHeldCalls(heldSetLastOpt);
+            }
+        }
+    }
     public System.Action<string> openGiftPanelWhenCoinNotEnough;
     public System.Action<int, bool> showWarAttackPanel;
     public System.Action<int, int, int, LuckyDiskInfo> openTurnPanel;
@@ -327,6 +427,10 @@
         {
             bindChannel(strRequest);
         }
+        else
+        {
+            HoldCall(heldBindChannel, () => BindChannel(strRequest));
+        }
     }
 
     public void SetVersion()
@@ -335,6 +439,10 @@
         {
             setVersion();
         }
+        else
+        {
+            HoldCall(heldSetVersion, SetVersion);
+        }
     }
 
     public void SetLoginBtns()
@@ -343,6 +451,10 @@
         {
             setLoginBtns();
         }
+        else
+        {
+            HoldCall(heldSetLoginBtns, SetLoginBtns);
+        }
     }
 
     public void SetLastOpt(int type, string value)
@@ -350,6 +462,10 @@
         if (setLastOpt != null)
         {
             setLastOpt(type, value);
+        }
+        else
+        {
+            HoldCall(heldSetLastOpt, () => SetLastOpt(type, value));
         }
     }
 
@@ -463,30 +579,78 @@
             openLeilongTurnPanel(bet, point, setid, info);
         }
     }
-    public System.Action notifyServeAge;
+    private System.Action notifyServeAgeHandler;
+    public System.Action notifyServeAge
+    {
+        get { return notifyServeAgeHandler; }
+        set
+        {
+            notifyServeAgeHandler = value;
+            if (value != null)
+            {
+                ReplayHeldCalls(heldNotifyServeAge);
+            }
+        }
+    }
     public void NotifyServeAge()
     {
         if(notifyServeAge!=null)
         {
             notifyServeAge();
         }
-    }
-
-    public System.Action<int> showAntiIndulgenceDialog;
+        else
+        {
+            HoldCall(heldNotifyServeAge, NotifyServeAge);
+        }
+    }
+
+    private System.Action<int> showAntiIndulgenceDialogHandler;
+    public System.Action<int> showAntiIndulgenceDialog
+    {
+        get { return showAntiIndulgenceDialogHandler; }
+        set
+        {
+            showAntiIndulgenceDialogHandler = value;
+            if (value != null)
+            {
+                ReplayHeldCalls(heldShowAntiIndulgenceDialog);
+            }
+        }
+    }
     public void ShowAntiIndulgenceDialog(int type)
     {
         if(showAntiIndulgenceDialog!=null)
         {
             showAntiIndulgenceDialog(type);
         }
-    }
-
-    public System.Action<int> judgeAntiIndulgenceType;
+        else
+        {
+            HoldCall(heldShowAntiIndulgenceDialog, () => ShowAntiIndulgenceDialog(type));
+        }
+    }
+
+    private System.Action<int> judgeAntiIndulgenceTypeHandler;
+    public System.Action<int> judgeAntiIndulgenceType
+    {
+        get { return judgeAntiIndulgenceTypeHandler; }
+        set
+        {
+            judgeAntiIndulgenceTypeHandler = value;
+            if (value != null)
+            {
+                ReplayHeldCalls(heldJudgeAntiIndulgenceType);
+            }
+        }
+    }
     public void JudgeAntiIndulgenceType(int age)
     {
         if (judgeAntiIndulgenceType != null)
         {
             judgeAntiIndulgenceType(age);
+        }
+        else
+        {
+            HoldCall(heldJudgeAntiIndulgenceType, () => JudgeAntiIndulgenceType(age));
         }
     }
 
